The crash checks report a constant array index above 8191, but a constant negative index such as `set a[-1] = 0` or `udg_X[ - 2 ]` goes unreported. That index is just as invalid, since the read or write does nothing useful, and it is usually a typo. Functions containing such an index should get a high-severity finding that lists every offending line, the same way the oversized-index rule does.

Run applies a set of per-line rules to each function through LineRule. One of them is BigIndex. It walks the matches of RX.BigIndex, parses the captured digits as a long and fires only when the value exceeds 8191. The only array-bound check therefore covers the upper limit. A literal negative index falls outside the valid range on the other side, and nothing in the rule list looks at it. The pattern for BigIndex lives elsewhere, probably only capturing plain digits after the bracket. Even if it happened to capture the digits of "-1", the resulting 1 would never pass the `v > 8191` test.

The least intrusive fix is a sibling predicate shaped exactly like BigIndex, passed to LineRule as a method group right after the oversized-index call. That gives the same behaviour every line rule has. There is at most one finding per function, category 崩图, severity 高危, the line taken from the first hit and evidence quoting every hit. I considered widening BigIndex to also accept negatives, but that would merge two different messages under the title "数组下标超过 8191", which would then be wrong. A separate rule keeps each title and advice accurate.

The regex lives in this file rather than in RX, because the rest of the rule tables are defined elsewhere and this change should touch only the analyzer. It is `\[\s*-\s*([0-9]+)\s*\]`, which requires the minus sign to come right after the opening bracket, apart from whitespace. That way `a[i - 1]` and `a[n-2]` never match, and only a bare negative constant does. The predicate parses the captured digits and reports only when the value is above 0, so `a[-0]` (which is just 0) passes. Digits that overflow a long fail TryParse and are ignored, matching BigIndex's stated behaviour. Like BigIndex, it does not try to tell string literals or comments apart, so a quoted "[-1]" would probably be flagged as well. I accept that, so the two rules stay consistent.

Take a body line `set udg_Pos[-1] = 5`. Today the function gets no array-index finding. With the new rule it gets one 崩图 / 高危 finding titled "数组下标为负数", pointing at that line. A body line `set udg_Pos[i - 1] = 5` produces nothing before or after, and `call Foo(a[ -0 ])` is also left alone. Because the new call sits between the BigIndex and DivZero calls, existing findings keep their relative order. A function that hits both the negative-index rule and the divide-by-zero rule simply gains one finding just before its divide-by-zero finding.

Tests should cover four cases. A negative constant index yields exactly one finding, even when it appears on several lines, with every line in the evidence. An index expression with subtraction inside is not reported. The value -0 is not reported. Existing findings for oversized indices are unchanged.

@@ -181,6 +181,8 @@
                     "句柄 ID 通常在 0x100000 以上，远超数组上限 8191，读写都会出错。先减去基数或改用 hashtable。");
                 LineRule(m, F, f, BigIndex, "数组下标超过 8191",
                     "JASS 数组下标上限是 8191，超过的读写无效。");
+                LineRule(m, F, f, NegIndex, "数组下标为负数",
+                    "JASS 数组下标不能小于 0，负下标的读写无效。检查这里是不是少写了变量或多写了负号。");
                 LineRule(m, F, f, RX.DivZero.IsMatch, "除数是常数 0",
                     "除以 0 会让线程直接崩掉（后面的代码不再执行），检查这里的除数。");
                 Desync(m, F, f);
@@ -393,6 +395,27 @@
             return false;
         }
 
+        /// <summary>
+        /// A constant negative index written straight inside the brackets, such as a[-1] or
+        /// a[ - 3 ]. Expressions like a[i - 1] do not match, because the minus must follow the
+        /// opening bracket.
+        /// </summary>
+        private static readonly Regex RX_NEG_INDEX = new Regex(@"\[\s*-\s*([0-9]+)\s*\]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reports only a real negative value, so a[-0] passes. Digits that overflow a long fail
+        /// to parse and are ignored, as in BigIndex.
+        /// </summary>
+        static bool NegIndex(string line)
+        {
+            foreach (Match mt in RX_NEG_INDEX.Matches(line))
+            {
+                long v;
+                if (long.TryParse(mt.Groups[1].Value, out v) && v > 0) return true;
+            }
+            return false;
+        }
+
         // 异步判断（GetLocalPlayer 等只在本机成立的取值）包住的分支里改了同步状态 → 掉线 / 不同步
         static void Desync(Model m, List<Finding> F, FuncInfo f)
         {
